The product detail list of an order, quote or contract comes back for export with every column the data layer supplies, in the data layer's order. Anyone who needs a shorter or rearranged sheet has to trim the table again afterwards.

Let the caller say which columns the export should hold and in what order. Every product line must stay, even if two look alike in the chosen columns. A column named twice appears once. A column that does not exist is refused with a business message naming it. Exports that choose no columns stay exactly as they are.

GetProductMoreList takes a bill id and an object type, refuses an empty id with the message "没有数据可以导出。", and otherwise hands back whatever table the data layer produces. That message shows the table is meant for export. The caller has no say in its shape: all columns arrive, in the order the query happens to give them. Any screen that wants a narrower sheet has to cut the table down itself, and each one would probably do it slightly differently.

The natural home for the choice is this method, since it already holds the finished DataTable just before returning it. The alternative is to pass the column list down to ProductManagerDAL and build the query from it. That would mean changing another class and putting caller-supplied names into a query, for little gain: the product lines of one bill are probably few, so fetching all columns and projecting in memory is cheap enough. DataView.ToTable in System.Data does exactly that projection, and the namespace is already in use here.

I keep the two-argument signature as it stands and let it call a three-argument overload with null for the columns. An optional parameter would also compile for ordinary callers, but it changes the method's real signature, which matters to already built assemblies and to anything that binds by reflection. With the overload, already built assemblies keep working, and so does reflection that looks the method up by its parameter types and not by name alone. Null and an empty list both mean no choice was made, and in that case the very table the data layer returned goes back, not a copy of it.

Take a bill whose table has the columns ProductName, Amount and Price, names I pick only for illustration. Today the only possible result is those three in that order. With the new overload, asking for "Price" and "productname" gives a table with Price first and ProductName second, and Amount is gone. Asking with null still gives ProductName, Amount, Price. The lookup in DataColumnCollection ignores case when there is no exact match, so I take the spelling from the table's own column and not from the request; headers then do not vary with how a caller typed them.

Two details of the projection need care. The first argument of ToTable decides whether rows are made distinct, and it has to be false. A bill can carry two lines for the same product with different amounts; if only ProductName is exported, those rows look identical, and dropping one would silently lose a line. The second is repetition in the request: asking for Price, Amount, Price would otherwise try to create the same column twice. I collect the names in a list and skip any already there, so Price appears once, at its first position.

A name that matches no column could be ignored or refused. Ignoring it would produce a sheet that quietly lacks something the user asked for, so I refuse it. Left to ToTable, the failure would be an ordinary framework exception and end up in the general handler. Checking first lets me throw a BusinessException with a text that names the column: for "Discount" in the example above it reads "导出列不存在：Discount". The helper runs inside the existing try block, and the first catch there lets CrmCustomException through. BusinessException is probably derived from it, given how the empty-id check uses the same type in the same block, but that is worth confirming.

The order of checks also matters. The empty bill id is still tested before the data layer is called, so a missing id gives the present message even if the column list is wrong as well. The column check can only come after the fetch, because the table is the only place that knows which columns exist. The comment above the return describes the raw table, which is no longer true in every case, so it needs rewording, and the summary at the top of the file deserves a sentence about the new choice.

Tests should pin down that the two-argument call returns all columns in their original order, and that null and an empty list do the same. Beyond that I would check a reordered subset with different casing, a repeated name, two rows that become identical after projection and must both survive, and an unknown name that raises the business message. The projection itself needs no database, only a DataTable built in memory, though reaching it through the public method does need the data layer to supply one.

@@ -5,7 +5,8 @@
  * Most methods share one error pattern: CrmCustomException is rethrown unchanged, and any other
  * exception is logged with the unknown-error text, then rethrown as a new exception that carries
  * only the original message. Adding a product in trial or expired mode is capped, and removing one
- * also deletes its annexes.
+ * also deletes its annexes. The export list of a bill's product lines can be limited to chosen
+ * columns, in a chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,19 @@
         /// <returns></returns>
         public DataTable GetProductMoreList(string coObjectID, CrmBizObjectType objecttype)
         {
+            // No column choice: every column comes back, in the data layer's order.
+            return GetProductMoreList(coObjectID, objecttype, null);
+        }
+
+        /// <summary>
+        /// 订单 报价 合同的产品明细列表，只包含指定的列
+        /// </summary>
+        /// <param name="coObjectID">订单 报价 合同的Id</param>
+        /// <param name="objecttype">订单 报价 合同 对应的对象类型</param>
+        /// <param name="columnNames">需要导出的列名，按导出顺序排列；为空时返回全部列</param>
+        /// <returns></returns>
+        public DataTable GetProductMoreList(string coObjectID, CrmBizObjectType objecttype, IList<string> columnNames)
+        {
             try
             {
                 // A null or empty bill id is rejected with a business message meaning there is no
@@ -279,19 +293,49 @@
                 {
                     throw new Common.Exception.BusinessException("没有数据可以导出。");
                 }
-                // Returns the raw DataTable, so callers read columns directly instead of model
-                // objects.
-                return new ProductManagerDAL().GetProductMoreList(coObjectID, objecttype);
-            }
-            catch (Common.Exception.CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new Common.Exception.ProgramException(ex.Message);
-            }
+                // Callers get a DataTable and read columns directly instead of model objects.
+                DataTable dt = new ProductManagerDAL().GetProductMoreList(coObjectID, objecttype);
+                // Without a column choice the data layer's table is returned as it is.
+                if (columnNames == null || columnNames.Count == 0)
+                {
+                    return dt;
+                }
+                return SelectExportColumns(dt, columnNames);
+            }
+            catch (Common.Exception.CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new Common.Exception.ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按指定的列名和顺序截取产品明细
+        /// </summary>
+        /// <param name="dt">产品明细</param>
+        /// <param name="columnNames">需要导出的列名</param>
+        /// <returns></returns>
+        private static DataTable SelectExportColumns(DataTable dt, IList<string> columnNames)
+        {
+            List<string> selected = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    throw new Common.Exception.BusinessException(string.Format("导出列不存在：{0}", columnName));
+                }
+                // The lookup ignores case, so the table's own spelling is kept. A column named
+                // twice is exported once, at its first position.
+                string name = dt.Columns[columnName].ColumnName;
+                if (!selected.Contains(name))
+                    selected.Add(name);
+            }
+            // false keeps product lines that look identical in the chosen columns.
+            return dt.DefaultView.ToTable(false, selected.ToArray());
         }
 
     }
